The team attack check in the lobby tests steers the modifiers menu by hand and never verifies that the mode was taken, so a missed choice shows up only as wrong teams later. Tests should be able to choose a game mode by name from the lobby, with the choice confirmed on the spot.

Today the team attack case opens the modifiers menu, looks for a `GameModeOption` in `rows[0]`, moves to it, taps Confirm and Cancel, then drops pad 3 in. Nothing between Confirm and the final comparison of teams with 0 and 1 looks at the mode. The horizontal loop in `MoveTo` also stops after 20 taps whether or not the selection is the wanted option. If the cursor ends up elsewhere, Confirm lands on another option and the test complains about teams, which points at the drop-in code rather than the menu.

I want one step in `LobbyWorld` that takes a pad and a `ModManager.GameMode` and does the whole round trip from the lobby. `PickMode` does that, reusing `OpenMutators`, `MoveTo` and `Tap`. I considered putting an assertion inside `MoveTo` itself, but other tests also use it for ordinary modifiers, and the question here is whether the mode took effect, which only the mode can answer. Those callers keep the same `MoveTo`.

Take `PickMode(2, ModManager.GameMode.TeamAttack)` when the current mode is Headhunter, as it is just before this case. If Confirm misses and Headhunter stays, the present lines carry on to pad 3 and fail, if at all, on the team list. With the new lines the first `Assert.Equal` expects TeamAttack, gets Headhunter and stops there. When the choice lands, the pad closes the menu, five frames run, and the lobby screen and the mode are both checked again, so a lobby that overrides the host's choice is caught as well. Pad 3 then drops in as before, five frames later.

The option is searched for across every row instead of only the first, so a mode placed lower in the menu can be named too; `First` throws if no row offers it. Confirming a mode that is already on may well switch it off, so the summary says the helper is for a mode not yet on. The team comparison stays, since it is still the point of the case.

@@ -276,10 +276,7 @@
             Assert.Equal(ModManager.GameMode.Headhunter, ModManager.GetCurrentMode());
 
             // team attack on: a pad that drops in after it plays on the other team
-            LobbyWorld.OpenMutators(2);
-            LobbyWorld.MoveTo(2, MutatorMenu.instance.rows[0].options.OfType<GameModeOption>().First(o => o.mode == ModManager.GameMode.TeamAttack));
-            LobbyWorld.Tap(2, "Confirm");
-            LobbyWorld.Tap(2, "Cancel");
+            LobbyWorld.PickMode(2, ModManager.GameMode.TeamAttack);
             LobbyWorld.Tap(3, "DropIn");
             Assert.Equal(new[] { 0, 1 }, GameManager.instance.activePlayers.Select(d => d.team));
         }
@@ -509,6 +506,20 @@
             for (int i = 0; i < 20 && menu.GetSelection() != option; i++) Tap(pad, "UIHorizontal");
         }
 
+        /// <summary>From the lobby, a pad opens the modifiers menu, chooses a game mode that is not on yet and closes
+        /// the menu; the mode must be on in the menu and still be on back in the lobby.</summary>
+        public static void PickMode(int pad, ModManager.GameMode mode)
+        {
+            OpenMutators(pad);
+            MoveTo(pad, MutatorMenu.instance.rows.SelectMany(r => r.options).OfType<GameModeOption>().First(o => o.mode == mode));
+            Tap(pad, "Confirm");
+            Assert.Equal(mode, ModManager.GetCurrentMode());
+            Tap(pad, "Cancel");
+            for (int i = 0; i < 5; i++) EngineHost.RunFrame();
+            Assert.Equal(MainMenuManager.Screens.lobby, MainMenuManager.currentScreen);
+            Assert.Equal(mode, ModManager.GetCurrentMode());
+        }
+
         /// <summary>The seconds a tank takes to reload a shell.</summary>
         public static float ReloadTime(Player tank)
         {
